The row that shows a failing outcome's description gets its height by dividing the text's single-line width by the node width. Words do not break at exact multiples of that width, so a description with long words can need more lines than the row allows for. Line breaks inside a description are not counted at all. Size the row for the lines the description takes up when wrapped between words, respecting its own line breaks and splitting only words wider than a whole line. Single-line descriptions should keep their current height, and trailing whitespace should not add any.

The weak point is how CalculatedHeight gets its line count. It measures the whole description as one unwrapped line, takes 18 off the node width, and compares the two. If the text fits, the row keeps the base Height. If it does not, the count is the total width divided by the available width, rounded up, and the row becomes that many times the font's Spacing.

That division would only be right if every line could be filled to the last pixel. Wrapped prose leaves a gap at the end of most lines, because the next word moves down whole. The division ignores those gaps, so its error goes mostly one way: the row comes out too short. The comment beside the calculation admits as much, saying that the count does not come from where words break.

An example shows the size of the error. Take a NodeWidth of 200, so 182 is available, and three words each 100 wide with spaces 3 wide. The full line measures 306, and 306 over 182 rounds up to 2 lines. With a Spacing of 12.1 the present code returns 25. But two of those words side by side need 203, which does not fit in 182, so each word sits on its own line. Three lines need 36.3, and the row should be 37 high.

The second gap is line breaks within the description. Three short lines of roughly 50 each, separated by breaks, measure about 150 as one run, which is below 182, so the present code returns the base Height as if there were a single line. Under the new count each of them is a line of its own and the result is again 37 at that Spacing. The base Height is for one line, so it is the wrong answer for text that carries three.

I could keep the division and add a safety factor or a spare line. That is smaller, but it makes rows too tall for descriptions that break neatly and still too short for others, and it does nothing for line breaks. The font is already at hand in this method and can measure any string, so simulating the wrap is the direct answer. A greedy pass, where each word joins the current line if the result still fits and otherwise opens a new one, is how plain text is normally wrapped.

The work falls into three steps. First the text is split at its own line breaks, with the two-character break tried before the single ones so that it counts once. Then each paragraph is wrapped by words. Last, a word that cannot fit on any line is cut into pieces. Each step gets a small private static method that takes the font as an argument, which leaves CalculatedHeight with one question: how many lines are there?

A paragraph that fits is counted as one line straight away, and so is an empty one, because a blank line between two paragraphs still takes up room. For a description that has no line breaks and fits, this is the same comparison as today, so it keeps returning Height. That matters because it is probably the most common case, and those rows have no reason to move.

Words wider than the whole line need care, since a long identifier or path can turn up in a description. If such a word simply counted as one line, the result would be worse than the division, which at least spreads its width over several lines. For a single word 400 wide at 182 available, the division gives 3 lines, and cutting the word into pieces gives 3 as well unless the characters are unusually wide. The remainder stays open, so the next word can still join it.

When a word is cut, the cut has to fall between whole text elements and not between raw chars, or a surrogate pair or a letter with a combining mark would be measured in halves. StringInfo.GetNextTextElement does this and only needs System.Globalization imported. The cutting loop also has to place at least one element on every line, whatever the width is. Without that rule, a node narrower than a single character would never let the loop make sensible progress.

That same rule settles very narrow nodes. With a NodeWidth below 18 the available width is negative today, and the division then produces a negative height. With the new count the worst case is one character per line, which is tall but positive. I do not expect such nodes in practice, but a negative height is a poor thing to hand to a layout.

Spaces need a decision too. Trailing whitespace is trimmed before counting, so a final line break no longer asks for an extra line, and a text that was too wide only because of trailing spaces now keeps the base Height. Runs of spaces inside a line keep their width: splitting without discarding empty entries puts them back when the words are joined, and an extra space never opens a line by itself. Spaces at a wrap point drop out, so now and then the count is one lower than the division gives, which is correct.

The remaining arithmetic can be simpler. The present code rounds the product up, stores it in a float and rounds it up again, and the second rounding has no effect. One Math.Ceiling on the line count times Spacing gives the same number for the same count. The 18 gets a name because it is the inset the wrapping depends on. The worked example in the comment and the sentence at the top of the file describe the division, so both have to be rewritten with it.

One thing still has to be checked: how the text is painted, since the count is only as good as its match with the drawing. If the drawing wraps between words and honours line breaks, which is probably so, the two agree apart from rounding. If it ignored line breaks, some rows would be taller than needed, which does less harm than clipped text. For callers, the constructor and the signature of CalculatedHeight stay as they are; NodeLayout picks this item out by type, and the settings window creates it with an index of 0, so neither has to change.

Tests should compare against the font's own measurements instead of fixed pixel values, because the typeface can differ between machines. I would pin down that a short description returns Height, that three words which cannot pair up give three lines, and that both kinds of line break count once each. A blank line in the middle should count, and a trailing one should not. One long unbroken word should give a height of several lines, and a node width smaller than the inset should return a positive height without hanging.

@@ -2,7 +2,8 @@
  * Fills a node row with the description of the failing outcome that the node's FailOutcome
  * selects. GetText filters the procedure's outcomes down to the non-pass ones and reads
  * FailOutcome as a 1-based position among them. It returns null whenever any check fails.
- * CalculatedHeight reuses that text and estimates a wrapped height from its single-line width.
+ * CalculatedHeight reuses that text, wraps it between words at the width of the node and sizes
+ * the row for the number of lines that come out.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
@@ -11,12 +12,23 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVRALIX.Controls.DiagnosticFlow
 {
     public class TestOutcomeDescription : NodeLayoutItem
     {
+        // Taken off the node width to get the width that the text is wrapped at.
+        private const int WrapWidthInset = 18;
+
+        // Line breaks that a description can contain. The two-character break comes first so that
+        // it counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Characters at which a line can be wrapped.
+        private static readonly char[] WordSeparators = { ' ', '\t' };
+
         public TestOutcomeDescription(int index) : base(index)
         {
         }
@@ -126,6 +138,81 @@
             }
         }
 
+        // Counts the lines that the text takes up at the given width. Whitespace at the end of the
+        // text adds no lines.
+        private static int CountLines(string text, float availableWidth, SKFont font)
+        {
+            int lines = 0;
+
+            foreach (string paragraph in text.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+            {
+                lines += CountWrappedLines(paragraph, availableWidth, font);
+            }
+
+            return lines;
+        }
+
+        // Counts the lines of a text without line breaks, wrapped between words.
+        private static int CountWrappedLines(string paragraph, float availableWidth, SKFont font)
+        {
+            // An empty paragraph is a blank line and still takes up one line.
+            if (paragraph.Length == 0 || font.MeasureText(paragraph) <= availableWidth)
+            {
+                return 1;
+            }
+
+            int lines = 1;
+            string currentLine = string.Empty;
+
+            foreach (string word in paragraph.Split(WordSeparators, StringSplitOptions.None))
+            {
+                string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+                // An empty word stands for an extra space, which never starts a line by itself.
+                if (word.Length == 0 || font.MeasureText(candidate) <= availableWidth)
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0)
+                {
+                    lines++;
+                }
+
+                lines += BreakWord(word, availableWidth, font, out currentLine);
+            }
+
+            return lines;
+        }
+
+        // Splits a word that is wider than a whole line. Returns the number of lines that it fills
+        // and hands back the rest, which starts the next line. A word that fits is all rest.
+        private static int BreakWord(string word, float availableWidth, SKFont font, out string rest)
+        {
+            int filledLines = 0;
+            int start = 0;
+            int position = 0;
+
+            while (position < word.Length)
+            {
+                // Whole text elements keep surrogate pairs and combining marks together.
+                int next = position + StringInfo.GetNextTextElement(word, position).Length;
+
+                // Each line takes at least one element, however narrow the node is.
+                if (position > start && font.MeasureText(word.Substring(start, next - start)) > availableWidth)
+                {
+                    filledLines++;
+                    start = position;
+                }
+
+                position = next;
+            }
+
+            rest = word.Substring(start);
+            return filledLines;
+        }
+
         public override int CalculatedHeight(NodeLayout node, NodeLayoutPaintSettings settings)
         {
             string txt = GetText(node, settings);
@@ -137,26 +224,20 @@
 
             using var font = new SKFont(SKTypeface.FromFamilyName("Segoe UI"), FontSize, scaleX: 1, skewX: 0);
 
-            // Measures the text as one unwrapped line, then compares that width with the node
-            // width less 18.
-            float textWidth = font.MeasureText(txt);
-            float availableWidth = settings.NodeWidth - 18;
-
-            if (textWidth <= availableWidth)
+            // Wraps the text at the node width less the inset and counts the resulting lines.
+            float availableWidth = settings.NodeWidth - WrapWidthInset;
+            int linesNeeded = CountLines(txt, availableWidth, font);
+
+            if (linesNeeded <= 1)
             {
                 // Text that fits on one line keeps the base Height.
                 return Height;
             }
             else
             {
-                // Calculate how many lines the text would need.
-                int linesNeeded = (int)Math.Ceiling(textWidth / availableWidth);
-                // The line count comes from the total width divided by the available width, not
-                // from where words break. For example, textWidth 300 with NodeWidth 200 gives
-                // 300/182, rounded up to 2 lines, and 2 times a Spacing of 12.1 is 24.2, rounded
-                // up to 25.
-                float estimatedHeight = (int)Math.Ceiling(linesNeeded * font.Spacing);
-                return (int)Math.Ceiling(estimatedHeight);
+                // Each line takes the Spacing of the font. For example, 3 lines with a Spacing of
+                // 12.1 need 36.3, rounded up to 37.
+                return (int)Math.Ceiling(linesNeeded * font.Spacing);
             }
         }
     }
